Reels in the stop-to-match bonus can only run sideways. The direction setting offers left and right, and both the placement of new sprites and the slide of the strip work purely on the x axis with sprite widths, so a reel that spins vertically cannot be built from this component. Let a reel also be set to run up or down, stepping by sprite height, for the continuous scroll as well as for the final landing on the result. Reels already configured as left or right must keep their setting and move exactly as they do now.

The component builds a strip of sprites and slides the object that holds them. Everything about its direction lives in one float, _directionFactor, which is 1 for Right and -1 for anything else. That float can tell forward from backward along a line, but it cannot say which line, so the x axis is baked into every place that uses it.

There are three such places. AddSpriteToScrollArea computes a single number from the last sprite's localPosition.x and bounds size.x, then builds a position whose y is a literal 0. ScrollItemTween builds a relative move whose only non-zero component is x, again from size.x. OnScrollLoopCompletion repeats that same vector for the step that brings in the result sprite. Extending the enum without touching all three would give a reel that accepts a vertical setting and still runs sideways.

The natural replacement for the sign is a unit vector. Right becomes (1, 0, 0), Left (-1, 0, 0), Up (0, 1, 0) and Down (0, -1, 0). Multiplying a sprite's bounds size by that vector component by component yields the whole step in one go: the width survives for the horizontal directions, the height for the vertical ones, and the other components drop to zero. No branch on orientation is needed after Start has picked the vector.

The alternative the code suggests is to keep the float and add a flag for vertical, choosing between size.x and size.y wherever a step is computed. I reject that because it puts the same condition into placement, the scroll step and the landing step, and a slip in any one of them makes the strip and its content disagree. Rotating the whole content object by ninety degrees is no better, since the sprites would turn with it.

The meaning of the directions needs care. Today Right means that new sprites join on the right and the content slides to the left, because the tween moves against the sign. I keep that convention for the vertical pair: Up places new sprites above and the content moves down, while Down places them below and the content moves up. Somebody could easily expect the opposite, so the enum should carry a comment saying that it names the side where sprites join.

Take Right with sprites 100 wide. At present a last sprite at x 0 gives 0 + 100 * 1, so the new one sits at (100, 0, -0.1) and the content moves by (-100, 0, 0). With the vector, the last position (0, 0, -0.1) plus the step (100, 0, 0) gives the same (100, 0, -0.1), and the negated step is again -100 on x. Left mirrors this at -100 and +100, also as it does now.

Now take Down with sprites 80 high. There is no such setting today, and any value other than Right ends up with a factor of -1, which would simply run along x like Left. With the vector, a last sprite at y 0 puts the next one at (0, -80, -0.1), and the content moves by +80 on y, which carries the new sprite into the place the previous one held. Up gives 80 and -80.

Building the new position from the last sprite's full localPosition, not just its x, is safe for horizontal reels. The first sprite is placed at (0, 0, -0.1) because the list is empty, and a horizontal step contributes nothing to y or z, so every later sprite keeps y 0 and z -0.1. For vertical reels the same argument holds x at 0. The depth that the present code writes as a constant is therefore preserved along the strip.

The two tweens are otherwise nearly identical: the same target, the same _itemScrollTime, the same kind of relative property, differing only in ease and in what happens on completion. Since both need the new vector, I would rather have one private method that performs the slide, taking the sprite, a config and a completion callback. Then the scrolling steps and the landing cannot drift apart in how they measure a step.

The config stays with the caller on purpose. The looping step passes a fresh GoTweenConfig and leaves its ease alone, so it keeps whatever the tween library uses by default; the landing sets ExpoOut before handing its config over. If the shared method took an ease value instead, the loop would have to name one explicitly, and I would be guessing at the library default. The callback can be a plain Action, because neither completion handler uses the tween it receives.

What those handlers do must not change. After a scrolling step the oldest sprite is destroyed and removed from the list, and _runScrollLoop decides whether to go again or to land. After the landing the stored callback runs with this reel, unless it is null. Both bodies carry over as they stand, and both still run when their slide completes.

Compatibility rests mostly on the enum. Left is 0 and Right is 1, and Unity stores a public enum field as its number in scenes and prefabs, so the new members have to come after them, as 2 and 3; anywhere else, existing reels would silently change direction. A stored number that matches no member is treated as Left today, and making Left the fallback keeps it so. StopToMatchBonus only sets Index and calls StartScrolling on its reels, and neither signature changes, so it needs no change.

One limit stays as it is. A new sprite is offset by the previous sprite's size, while the slide uses the new sprite's own size. With Right, a 100-wide sprite followed by a 60-wide one is placed at 100 and moved by 60, so it does not quite reach the old spot. Vertical reels inherit the same assumption about equal heights. Correcting it would alter how existing horizontal reels move, so I leave it out; art for one reel probably shares a size anyway.

A test should pin down all four directions with a sprite whose width and height differ, say 100 by 80, since a square one would hide a mix-up between the two. For each it should check where the second sprite lands and how far the content has moved after one step, and then the same for the landing on the result sprite, which has its own call to the slide. It should also assert that Left and Right keep the values 0 and 1. The viewport or mask around a vertical reel is laid out in the scene and still has to be checked there.

@@ -1,7 +1,9 @@
 /*
- * Animates one horizontal reel as a strip of sprite instances under _scrollableAreaContent.
- * StartScrolling begins a chain of tweens. Each step adds a random sprite one width past the last
- * one, slides the content back by one width, destroys the oldest sprite, and repeats while
+ * Animates one horizontal or vertical reel as a strip of sprite instances under
+ * _scrollableAreaContent. Left and Right reels step by sprite width, Up and Down reels by sprite
+ * height.
+ * StartScrolling begins a chain of tweens. Each step adds a random sprite right past the last
+ * one, slides the content back by one sprite, destroys the oldest sprite, and repeats while
  * _runScrollLoop is set. Stop or StopWithDelay clears that flag, and the step in progress still
  * finishes. OnScrollLoopCompletion then adds the result sprite set by SetResultSpriteIndex, eases
  * it into view and calls the stored callback with this reel.
@@ -24,18 +26,34 @@
     private string _lastRandomizedSpriteName = string.Empty;
     private bool _runScrollLoop = true;
     /// <summary>
-    /// This is +1 for Right and -1 for Left. New sprites are placed along this sign, and the
-    /// content slides against it.
-    /// </summary>
-    private float _directionFactor;
+    /// This is the unit vector of the scroll direction: +x for Right, -x for Left, +y for Up and
+    /// -y for Down. New sprites are placed along this vector, and the content slides against it.
+    /// </summary>
+    private Vector3 _directionVector;
     private string _resultSpriteName;
     private Action<StopToMatchReelElement> _onScrollCompletion;
 
     public int Index { get; set; }
 
+    private static Vector3 GetDirectionVector(StopToMatchReelElement.ScrollDirection scrollDirection)
+    {
+      switch (scrollDirection)
+      {
+        case StopToMatchReelElement.ScrollDirection.Right:
+          return Vector3.right;
+        case StopToMatchReelElement.ScrollDirection.Up:
+          return Vector3.up;
+        case StopToMatchReelElement.ScrollDirection.Down:
+          return Vector3.down;
+        default:
+          // Left, and any stored number that matches no direction.
+          return Vector3.left;
+      }
+    }
+
     private void Start()
     {
-      this._directionFactor = this._scrollDirection == StopToMatchReelElement.ScrollDirection.Right ? 1f : -1f;
+      this._directionVector = GetDirectionVector(this._scrollDirection);
       this.AddSpriteToScrollArea(this.GetRandomSpriteName());
       // Until SetResultSpriteIndex is called, a stop lands on the first sprite name.
       this._resultSpriteName = this._spriteNames[0];
@@ -57,15 +75,16 @@
       tk2dSprite component1 = gameObject.GetComponent<tk2dSprite>();
       component1.SetSprite(spriteName);
       gameObject.transform.parent = this._scrollableAreaContent.transform;
-      float num = 0.0f;
+      Vector3 position = new Vector3(0.0f, 0.0f, -0.1f);
       if (this._addedSprites.Count > 0)
       {
         tk2dSprite lastAddedSprite = this.GetLastAddedSprite();
-        // The next x is the last sprite's x plus its width times the direction. For Right with
-        // 100-wide sprites, a sprite at x 0 puts the new one at 100.
-        num = lastAddedSprite.transform.localPosition.x + lastAddedSprite.GetBounds().size.x * this._directionFactor;
+        // The next position is the last sprite's position plus one step of its size. For Right
+        // with 100-wide sprites, a sprite at x 0 puts the new one at x 100. For Down with 80-high
+        // sprites, a sprite at y 0 puts the new one at y -80.
+        position = lastAddedSprite.transform.localPosition + this.GetScrollStep(lastAddedSprite);
       }
-      gameObject.transform.localPosition = new Vector3(num, 0.0f, -0.1f);
+      gameObject.transform.localPosition = position;
       this._addedSprites.Add(component1);
       return component1;
     }
@@ -84,15 +103,33 @@
       return str;
     }
 
+    /// <summary>
+    /// The offset of one sprite along the scroll direction: its width for Left and Right, its
+    /// height for Up and Down, with the matching sign.
+    /// </summary>
+    private Vector3 GetScrollStep(tk2dSprite sprite)
+    {
+      return Vector3.Scale(sprite.GetBounds().size, this._directionVector);
+    }
+
+    /// <summary>
+    /// Slides the content by the size of the given sprite and then calls onSlideCompletion. The
+    /// ease is taken from goTweenConfig.
+    /// </summary>
+    private void SlideContentBySprite(tk2dSprite sprite, GoTweenConfig goTweenConfig, Action onSlideCompletion)
+    {
+      // A relative move of one sprite against the direction, for example -100 on x for Right or
+      // +80 on y for Down, brings the new sprite into the spot the previous one held.
+      PositionTweenProperty tweenProperty = new PositionTweenProperty(-this.GetScrollStep(sprite), true, true);
+      goTweenConfig.addTweenProperty((AbstractTweenProperty) tweenProperty);
+      GoTween tween = new GoTween(this._scrollableAreaContent.transform, this._itemScrollTime, goTweenConfig, t => onSlideCompletion());
+      Go.addTween(tween);
+    }
+
     private void ScrollItemTween()
     {
       tk2dSprite component = this.AddSpriteToScrollArea(this.GetRandomSpriteName());
-      // A relative move of one sprite width against the direction, for example -100 on x for
-      // Right, brings the new sprite into the spot the previous one held.
-      PositionTweenProperty tweenProperty = new PositionTweenProperty(new Vector3(-this._directionFactor * component.GetBounds().size.x, 0.0f, 0.0f), true, true);
-      GoTweenConfig goTweenConfig = new GoTweenConfig();
-      goTweenConfig.addTweenProperty((AbstractTweenProperty) tweenProperty);
-      GoTween tween = new GoTween(this._scrollableAreaContent.transform, this._itemScrollTime, goTweenConfig, t =>
+      this.SlideContentBySprite(component, new GoTweenConfig(), () =>
       {
         // Removing the oldest sprite after each step keeps the strip from growing while the loop
         // runs.
@@ -103,7 +140,6 @@
         else
           this.OnScrollLoopCompletion();
       });
-      Go.addTween(tween);
     }
 
     private void Update()
@@ -132,20 +168,17 @@
 
     private void OnScrollLoopCompletion()
     {
-      // The same one-width move as a scroll step, but it uses the result sprite and an ExpoOut
+      // The same one-sprite move as a scroll step, but it uses the result sprite and an ExpoOut
       // ease, so the reel slows down onto it.
       tk2dSprite component = this.AddSpriteToScrollArea(this._resultSpriteName);
-      PositionTweenProperty tweenProperty = new PositionTweenProperty(new Vector3(-this._directionFactor * component.GetBounds().size.x, 0.0f, 0.0f), true, true);
       GoTweenConfig goTweenConfig = new GoTweenConfig();
       goTweenConfig.easeType = GoEaseType.ExpoOut;
-      goTweenConfig.addTweenProperty((AbstractTweenProperty) tweenProperty);
-      GoTween tween = new GoTween(this._scrollableAreaContent.transform, this._itemScrollTime, goTweenConfig, t =>
+      this.SlideContentBySprite(component, goTweenConfig, () =>
       {
         if (this._onScrollCompletion == null)
           return;
         this._onScrollCompletion(this);
       });
-      Go.addTween(tween);
     }
 
     public void StartScrolling()
@@ -154,10 +187,16 @@
       this.ScrollItemTween();
     }
 
+    /// <summary>
+    /// The side on which new sprites join the strip; the content moves the opposite way. Scenes
+    /// and prefabs store the number, so new directions go at the end.
+    /// </summary>
     public enum ScrollDirection
     {
       Left,
       Right,
+      Up,
+      Down,
     }
   }
 }
